Editing resources in the grid means one request per row: every insert, update and delete is posted and saved on its own. When a user edits several rows, deletes a few and adds some, the work is split over many requests, and if one of them fails (for example an id that is no longer there) the earlier ones are already saved and the later ones are lost. The controller should accept a whole set of added, changed and deleted resources in one request. It should save them all together or not at all, still within the user's company, and return the company's resulting rows.

The controller exposes three JSON write actions for resources: Insert, Update and Delete. Each one looks up the signed-in user's CompanyGuid, applies one change to the GardenServicesContext and calls SaveChanges straight away. Update and Delete then query the company's resources again and return that list as JSON. Insert returns the saved entity, or, when no company is found, echoes the posted value back unsaved.

The gap is that the unit of work is a single row. A grid edit session often touches many rows, so the client has to post them one after another. Because each action commits on its own, a failure halfway leaves the database in a mixed state. Take a user who edits resource 5, deletes resources 5 and 7, and adds one new row, where 7 is no longer in the user's company. Today the update to 5 is saved, the delete of 5 is saved, and the delete of 7 throws from Single. The client then has to decide whether to send the insert at all, knowing the first two changes are already committed. What I want is one action that takes the added rows, the changed rows and the ids to delete, applies them all, and calls SaveChanges once. With that same input, Single throws while the deletes are being applied, SaveChanges is never reached, and nothing at all is written.

The per-row logic already exists inline in the three actions, and the new action needs exactly the same steps. It has to add an entity with the server-side company stamped over whatever the body carries. It has to find the original row by id inside the company, copy the posted values onto it and mark it Modified. It has to find a row by id inside the company and remove it. Copying those blocks a fourth time would leave four places to keep in step, so I pull each step into a private helper that only stages the change on the context: AddResource, UpdateResource and RemoveResource. A fourth helper, CompanyResources, runs the company-filtered query that Update and Delete already share. Insert, Update and Delete keep their own SaveChanges calls and their return values, so each still commits on its own exactly as now. The new batch action calls the same helpers in a loop and saves once.

Insert currently carries its own copy of the user scan instead of calling GetCompanyGuid. Since Insert now goes through AddResource, I have it call GetCompanyGuid as Update and Delete already do. The two loops are the same: both iterate _db.Users and keep the CompanyGuid of the last user whose UserName equals the identity name. So Insert still finds the same company, and with no match it still gets Guid.Empty, skips saving and echoes the value. The existing test call that passes a Resource to Insert for a registered user behaves as it does now.

The request body needs a shape. I define a small class next to the controller with three list properties: Added and Changed as lists of Resource, and Deleted as a list of int ids. The ids match the int key that Delete already takes. The action is bound with the same FromBody attribute and carries the same HttpPost and ValidateAntiForgeryToken attributes as its siblings, so the client calls it exactly as it calls the others. Because the class uses List, the file needs the System.Collections.Generic import.

The order in which the three groups are applied matters, because nothing is committed until the end and every lookup goes through Single against the database. If deletes ran before updates, a row both changed and deleted would be removed first. The later Single would still find it in the database, and the tracked instance would come back in the Deleted state. UpdateResource would then set it to Modified and quietly bring it back as an update. Running changes first and removals second means the Remove happens last and the row ends up deleted, which is what the user asked for by deleting it. Additions come last. They touch no existing row, and placing them after the lookups keeps the staged new entities out of the way of the id queries.

Duplicates inside a group need a moment's thought. The same id twice in Changed is harmless: the second Single returns the tracked original and SetValues simply applies the later values. The same id twice in Deleted would call Remove twice on one tracked entity. That is probably a no-op in this version of Entity Framework, but I would rather not depend on it, so the delete keys go through Distinct first. Several added rows that all carry a ResourceId of 0 are the normal case for new rows. Each is staged as Added and the store generates the keys, just as repeated Insert calls do now.

Missing lists should not crash the action. A client that only deletes may leave Added and Changed out of the body, so each loop falls back to an empty list when its property is null. A null batch saves nothing and just returns the company's current rows, which is a sensible reply to an empty save.

The case with no company needs a decision. Insert echoes its input unsaved. Update and Delete would look up rows whose CompanyGuid is Guid.Empty, and Single would almost certainly throw. For the batch, echoing three lists back would suggest they were accepted. So when GetCompanyGuid returns Guid.Empty, the action saves nothing and returns an empty JSON list. That matches what the company query would give for a user with no company.

On success the action returns CompanyResources for the company after the single SaveChanges. The client gets the same list shape that Update and Delete return, including the keys generated for the added rows, so the grid can refresh from one response. On failure the exception from Single propagates as it does from Update and Delete now. Nothing staged reaches the database, and the context lives only as long as the controller, so the half-applied tracked state is thrown away when the request ends.

Company scoping is unchanged, because every lookup goes through the same helpers. UpdateResource and RemoveResource still require the id to sit inside the user's company, and AddResource still overwrites the posted CompanyGuid. The comments that explain this move with the code into the helpers, where they stay accurate. The file header says which actions the controller serves, so I extend it to mention the batch save.

Index is left alone. It has its own copy of the user scan and filters in memory after loading the table, but it has nothing to do with saving, and changing it here would mix in work the task does not ask for.

Tests should pin down several behaviours. A batch with one added, one changed and one deleted row, all valid, leaves the company's table with exactly those effects and returns the new list. A batch that includes a delete id from another company throws and leaves every row, including the changed one, untouched. A row id that appears in both Changed and Deleted ends up deleted. A batch with only Deleted set works with the other lists null. A user with no company gets an empty list and no rows written. The existing Insert, Update and Delete tests should pass unchanged, since their inputs and outputs are the same.

@@ -1,9 +1,10 @@
 /*
- * Serves a view and JSON insert, update and delete actions for Resource rows, limited to the
- * signed-in user's company. Each action maps the identity name to a CompanyGuid through the
+ * Serves a view and JSON insert, update, delete and batch-save actions for Resource rows, limited
+ * to the signed-in user's company. Each action maps the identity name to a CompanyGuid through the
  * Identity users in ApplicationDbContext, then works on Resources in GardenServicesContext. Both
  * contexts live as long as the controller and are released in Dispose.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -82,24 +83,10 @@
         [ValidateAntiForgeryToken]
         public ActionResult Insert([System.Web.Http.FromBody] Resource value)
         {
-            Guid companyGuid = Guid.Empty;
-            var uname = HttpContext.User.Identity.Name;
-            var users = _db.Users;
-            foreach (ApplicationUser user in users)
-            {
-                if (user.UserName == uname)
-                {
-                    companyGuid = user.CompanyGuid;
-                }
-            }
+            Guid companyGuid = GetCompanyGuid();
             if (companyGuid != Guid.Empty)
             {
-
-                _dbContext.Resources.Add(value);
-                // The server-side company replaces any CompanyGuid carried in the posted body, and
-                // the entity is marked Added before saving.
-                value.CompanyGuid = companyGuid;
-                _dbContext.Entry(value).State = EntityState.Added;
+                AddResource(value, companyGuid);
                 _dbContext.SaveChanges();
 
                 return Json(value, JsonRequestBehavior.AllowGet);
@@ -113,6 +100,73 @@
         public ActionResult Update([System.Web.Http.FromBody] Resource value)
         {
             Guid companyGuid = GetCompanyGuid();
+            UpdateResource(value, companyGuid);
+            _dbContext.SaveChanges();
+            return Json(CompanyResources(companyGuid), JsonRequestBehavior.AllowGet);
+        }
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult Delete(int key)
+        {
+            Guid companyGuid = GetCompanyGuid();
+            RemoveResource(key, companyGuid);
+            _dbContext.SaveChanges();
+            return Json(CompanyResources(companyGuid), JsonRequestBehavior.AllowGet);
+        }
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult BatchUpdate([System.Web.Http.FromBody] ResourceBatch batch)
+        {
+            Guid companyGuid = GetCompanyGuid();
+            if (companyGuid == Guid.Empty)
+            {
+                // Without a company nothing is saved and no rows are returned.
+                return Json(new List<Resource>(), JsonRequestBehavior.AllowGet);
+            }
+            if (batch != null)
+            {
+                // Changes are applied before removals so a row that is both edited and deleted ends
+                // up deleted; additions come last. One SaveChanges writes the whole batch, so an id
+                // outside the company anywhere makes Single throw before anything is saved.
+                foreach (Resource value in batch.Changed ?? new List<Resource>())
+                {
+                    UpdateResource(value, companyGuid);
+                }
+                foreach (int key in (batch.Deleted ?? new List<int>()).Distinct())
+                {
+                    RemoveResource(key, companyGuid);
+                }
+                foreach (Resource value in batch.Added ?? new List<Resource>())
+                {
+                    AddResource(value, companyGuid);
+                }
+                _dbContext.SaveChanges();
+            }
+            return Json(CompanyResources(companyGuid), JsonRequestBehavior.AllowGet);
+        }
+        private Guid GetCompanyGuid()
+        {
+            var uname = HttpContext.User.Identity.Name;
+            Guid companyGuid = Guid.Empty;
+            foreach (ApplicationUser user in _db.Users)
+            {
+                if (user.UserName == uname)
+                {
+                    companyGuid = user.CompanyGuid;
+                }
+            }
+            return companyGuid;
+        }
+        private void AddResource(Resource value, Guid companyGuid)
+        {
+            _dbContext.Resources.Add(value);
+            // The server-side company replaces any CompanyGuid carried in the posted body, and
+            // the entity is marked Added before saving.
+            value.CompanyGuid = companyGuid;
+            _dbContext.Entry(value).State = EntityState.Added;
+        }
+        private void UpdateResource(Resource value, Guid companyGuid)
+        {
             // Single throws unless exactly one row has this id inside the user's company, so an id
             // from another company cannot be edited.
             var original = _dbContext.Resources.Single(v => v.ResourceId == value.ResourceId && v.CompanyGuid == companyGuid);
@@ -121,32 +175,14 @@
             // SaveChanges write every column.
             _dbContext.Entry(original).CurrentValues.SetValues(value);
             _dbContext.Entry(original).State = EntityState.Modified;
-            _dbContext.SaveChanges();
-            var resources = _dbContext.Resources.Where(r => r.CompanyGuid == companyGuid).ToList();
-            return Json(resources, JsonRequestBehavior.AllowGet);
-        }
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public ActionResult Delete(int key)
-        {
-            Guid companyGuid = GetCompanyGuid();
+        }
+        private void RemoveResource(int key, Guid companyGuid)
+        {
             _dbContext.Resources.Remove(_dbContext.Resources.Single(v => v.ResourceId == key && v.CompanyGuid == companyGuid));
-            _dbContext.SaveChanges();
-            var resources = _dbContext.Resources.Where(r => r.CompanyGuid == companyGuid).ToList();
-            return Json(resources, JsonRequestBehavior.AllowGet);
-        }
-        private Guid GetCompanyGuid()
-        {
-            var uname = HttpContext.User.Identity.Name;
-            Guid companyGuid = Guid.Empty;
-            foreach (ApplicationUser user in _db.Users)
-            {
-                if (user.UserName == uname)
-                {
-                    companyGuid = user.CompanyGuid;
-                }
-            }
-            return companyGuid;
+        }
+        private List<Resource> CompanyResources(Guid companyGuid)
+        {
+            return _dbContext.Resources.Where(r => r.CompanyGuid == companyGuid).ToList();
         }
 
         protected override void Dispose(bool disposing)
@@ -159,4 +195,15 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// Body of a batch save: rows to add, edited rows and ids of rows to delete, all applied to the
+    /// signed-in user's company and saved together.
+    /// </summary>
+    public class ResourceBatch
+    {
+        public List<Resource> Added { get; set; }
+        public List<Resource> Changed { get; set; }
+        public List<int> Deleted { get; set; }
+    }
 }
